The camera stick detection in the pad config only looks at the right-hand entry of a pair when the left entry is missing. If the clockwise, up or zoom-in entry is a button and its partner is on a stick, the matching stick flag comes out false even though a stick is bound. Pairs that do resolve to a stick also get registered twice: once from the plain list and again as a pair, sometimes with two different IDs for one name. Wanted: a pair counts as a stick pair when either side names a stick. Each name of such a pair is then registered exactly once, to that stick.

Today the public `KeyAssign()` works in two passes. First it walks `ControlPadAssignList` and calls `controller.addInput` for every entry with its own `InputID`. Then it calls the private `KeyAssign(Config, Controller, left, right)` once for each camera pair: horizontal rotation, vertical rotation and zoom. That pair helper looks up both names with `FindControlPadAssign`. If the left entry exists, it passes only the left entry's ID to `KeyAssign(Controller, left, right, id)`. That function registers both names to the stick when the ID is `STICK` or `STICK_2` and returns false otherwise. The right entry is consulted only when the left one is null, and its result becomes the `IsCamera...UseStick` flag.

The first problem is the left-only decision. The comment above it even says so: a non-stick left entry returns false without looking at the right one. Consider a config where `PAD_CAMERA_HORIZONTAL_ROT_CLOCKWISE` is a button and `PAD_CAMERA_HORIZONTAL_ROT_COUNTER_CLOCKWISE` is `STICK`. The list loop registers the clockwise name with its button and the counter-clockwise name with `STICK`. The pair helper then finds the left entry, passes the button ID, gets false, and `IsCameraHorizontalRotUseStick` ends up false. So one half of the pair is read from a stick while the flag claims no stick is in use. Code that chooses between axis and button handling from that flag is probably left in an inconsistent state.

The second problem is double registration. Suppose the left entry is `STICK` and the right entry is `STICK_2`. The loop registers left with `STICK` and right with `STICK_2`. The pair helper then registers left with `STICK` again and right with `STICK` as well. The left name is added twice with the same input, and the right name now carries two different sticks. If the left is a stick and the right is a button, the right name keeps its button registration and also gains the stick. How `Controller.addInput` combines repeated registrations still has to be checked. Either way, stacking them is probably not intended, since the pair helper's own comment says both names go to the same stick input.

What I want is one decision per pair, made before anything is registered. A pair is a stick pair when either of its entries names a stick. When both do, the left entry's stick wins, which keeps the current precedence for the common case. Once a pair is known to be a stick pair, both of its names are registered exactly once, to that stick. The plain list loop skips every entry whose name belongs to such a pair. Pairs that are not stick pairs are untouched: their entries go through the loop with their own IDs, as today.

I considered keeping the structure and only making the pair helper fall through to the right entry when the left is not a stick. That fixes the flag but leaves the duplicates, because the loop has already run by the time the pair is examined. Another option is to let the loop register everything and have the pair step undo or override entries, but the controller offers nothing I already call for removing inputs. Deciding first and then skipping is the only ordering that avoids the duplicates without new controller calls.

So the private `KeyAssign(Config, Controller, ...)` becomes a pure lookup. I will call it `FindStickInputId`. It takes the config and the two names and returns whether a stick was found, with the stick's ID in an out parameter. It no longer touches the controller. Because it is private, no caller outside depends on its name or shape. Next to it goes a small `IsStick` helper holding the `STICK`/`STICK_2` test. `KeyAssign(Controller, ...)` then uses that helper too, so the definition of a stick ID lives in one place. That registering function keeps its name and behaviour. It will now only be handed stick IDs, so its false branch is just a safety net.

Inside the public `KeyAssign()` I resolve the three pairs first and collect the names of every stick pair into a `HashSet<string>`. `System.Collections.Generic` is already imported, so nothing new is needed there. The list loop consults the set, then the stick pairs are registered, then the three flags are assigned from the resolved booleans. The early return when `InputCore.controller` is null stays where it is, so the flags still keep their previous values in that case.

Running the first example through the new lines: the left is a button, the right is `STICK`. The lookup skips the left because it is not a stick, finds the right, and returns true with `STICK`. Both horizontal names go into the set, so the loop registers neither, and the pair step registers both to `STICK` once. `IsCameraHorizontalRotUseStick` becomes true. The button on the clockwise name is no longer registered, which is the point: the pair is driven by the stick. In the second example, left `STICK` and right `STICK_2`, the left wins. Both names end up registered once to `STICK`, and the flag is true as before.

Some edge cases. A name that has no entry at all but belongs to a pair whose other side is a stick still gets registered to the stick, exactly as today. If the list holds duplicate entries for a name, `FindControlPadAssign` still uses the first for the lookup. When the name belongs to a stick pair, all its duplicates are skipped by the loop instead of being registered several times. An entry with a null `Name` is fine with `HashSet<string>.Contains`, which accepts null. Pairs where neither side is a stick behave as before: every entry goes through the loop with its own ID and the flag is false.

There is one visible difference for callers besides the flag. A non-stick ID on one side of a stick pair is no longer registered for that name. A user who bound the clockwise name to a button and the counter-clockwise name to a stick will find the button no longer rotates the camera; the stick axis drives both directions. I think that matches what the flag has always meant. The task has to say it plainly so nobody is surprised.

The doc comments need to follow. The three `IsCamera...UseStick` summaries should say that either side of the pair counts. The public `KeyAssign()` summary should mention that a stick pair is registered once as a pair. The old comment about the left entry deciding disappears together with the function it described.

For tests, the existing checks on `IsCameraHorizontalRotUseStick` and `IsCameraZoomUseStick` should still hold for configs whose left entries are sticks or whose pairs have no stick at all. New cases should pin down three things. A button on the left with a stick on the right must yield true. `STICK` on the left with `STICK_2` on the right must still yield true. A pair with both sides as buttons must stay false. If the test controller can report how many inputs were added under a name, a case asserting that a stick-pair name is registered exactly once would guard against the duplicates coming back.

Nothing in `Initialize`, `Save` or the serialized shape of `Config` changes. The list, the names and the XML layout that saved pad configs rest on stay as they are, and only the registration step and its flags are affected.

@@ -56,15 +56,15 @@
             }
         }
 
-        /// <summary>カメラ回転横で使用するスティックを使用するかどうか</summary>
+        /// <summary>カメラ回転横で使用するスティックを使用するかどうか（左右どちらかの割り当てがスティックなら true）</summary>
         [XmlIgnore]
         public bool IsCameraHorizontalRotUseStick { get; private set; }
 
-        /// <summary>カメラ回転縦で使用するスティックを使用するかどうか</summary>
+        /// <summary>カメラ回転縦で使用するスティックを使用するかどうか（上下どちらかの割り当てがスティックなら true）</summary>
         [XmlIgnore]
         public bool IsCameraVerticalRotUseStick { get; private set; }
 
-        /// <summary>カメラズームで使用するスティックを使用するかどうか</summary>
+        /// <summary>カメラズームで使用するスティックを使用するかどうか（イン・アウトどちらかの割り当てがスティックなら true）</summary>
         [XmlIgnore]
         public bool IsCameraZoomUseStick { get; private set; }
 
@@ -210,7 +210,7 @@
         {
             // Both names go to the same stick input, so only stick IDs can serve a pair; any other
             // ID registers nothing here.
-            if(inInputId == INPUTID.STICK || inInputId == INPUTID.STICK_2)
+            if(IsStick(inInputId))
             {
                 // 左右両方をスティックに割り当てる
                 inController.addInput(inLeftAssignName, 0, inInputId, COrdinationParameter);
@@ -222,32 +222,44 @@
             return false;
         }
 
-        /// <summary>Controller 割り当て</summary>
+        /// <summary>入力IDがスティックかどうか</summary>
+        /// <param name="inInputId">Controller 入力取得に用いるID</param>
+        /// <returns>True:スティック</returns>
+        private static bool IsStick(INPUTID inInputId)
+        {
+            return inInputId == INPUTID.STICK || inInputId == INPUTID.STICK_2;
+        }
+
+        /// <summary>左右ペアのうちスティックに割り当てられている入力IDを探す</summary>
         /// <param name="inInstance">Configデータ本体</param>
-        /// <param name="inController">Controller</param>
         /// <param name="inLeftAssignName">Controller 左割り当て名前</param>
         /// <param name="inRightAssignName">Controller 右割り当て名前</param>
-        /// <returns>True:Controllerに登録成功</returns>
-        private static bool KeyAssign(Config inInstance, Controller inController, string inLeftAssignName, string inRightAssignName)
-        {
+        /// <param name="outInputId">見つかったスティックの入力ID</param>
+        /// <returns>True:左右どちらかがスティックに割り当てられている</returns>
+        private static bool FindStickInputId(Config inInstance, string inLeftAssignName, string inRightAssignName, out INPUTID outInputId)
+        {
+            // Either side may name the stick; when both do, the left entry's stick wins.
             ControlPadAssign left = inInstance.FindControlPadAssign(inLeftAssignName);
+            if(left != null && IsStick(left.InputID))
+            {
+                outInputId = left.InputID;
+                return true;
+            }
+
             ControlPadAssign right = inInstance.FindControlPadAssign(inRightAssignName);
-            // The left entry decides whenever it exists, so a non-stick left entry returns false
-            // without looking at the right one.
-            if(left != null)
-            {
-                return KeyAssign(inController, inLeftAssignName, inRightAssignName, left.InputID);
-            }
-            else if(right != null)
-            {
-                return KeyAssign(inController, inLeftAssignName, inRightAssignName, right.InputID);
-            }
-
+            if(right != null && IsStick(right.InputID))
+            {
+                outInputId = right.InputID;
+                return true;
+            }
+
+            outInputId = default(INPUTID);
             return false;
         }
 
         /// <summary>
         /// Contoller 再割り当て
+        /// カメラ操作のペアは左右どちらかがスティックなら、ペアの両方をそのスティックに一度だけ割り当てる
         /// </summary>
         public static void KeyAssign()
         {
@@ -260,16 +272,61 @@
 
             Config inst = Instance;
 
+            // カメラ回転とズームのペアごとに、使用するスティックを先に決める
+            INPUTID horizontalRotStick;
+            INPUTID verticalRotStick;
+            INPUTID zoomStick;
+            bool isHorizontalRotStick = FindStickInputId(inst, cameraHorizontalRotClockwiseName, cameraHorizontalRotCounterClockwiseName, out horizontalRotStick);
+            bool isVerticalRotStick = FindStickInputId(inst, cameraVerticalRotUp, cameraVerticalRotDown, out verticalRotStick);
+            bool isZoomStick = FindStickInputId(inst, cameraZoomInName, cameraZoomOutName, out zoomStick);
+
+            // Both names of a pair that goes to a stick are registered once below, so their own
+            // list entries are not registered as well.
+            var stickPairNames = new HashSet<string>();
+            if(isHorizontalRotStick)
+            {
+                stickPairNames.Add(cameraHorizontalRotClockwiseName);
+                stickPairNames.Add(cameraHorizontalRotCounterClockwiseName);
+            }
+            if(isVerticalRotStick)
+            {
+                stickPairNames.Add(cameraVerticalRotUp);
+                stickPairNames.Add(cameraVerticalRotDown);
+            }
+            if(isZoomStick)
+            {
+                stickPairNames.Add(cameraZoomInName);
+                stickPairNames.Add(cameraZoomOutName);
+            }
+
             // 現在のConfig設定の通りに再度Controllerに登録していく
             foreach (ControlPadAssign assign in inst.ControlPadAssignList)
             {
+                if(stickPairNames.Contains(assign.Name))
+                {
+                    continue;
+                }
+
                 controller.addInput(assign.Name, 0, assign.InputID, COrdinationParameter);
             }
 
             // カメラ回転とズームをスティック操作に割り当て
-            inst.IsCameraHorizontalRotUseStick = KeyAssign(inst, controller, cameraHorizontalRotClockwiseName, cameraHorizontalRotCounterClockwiseName);
-            inst.IsCameraVerticalRotUseStick = KeyAssign(inst, controller, cameraVerticalRotUp, cameraVerticalRotDown);
-            inst.IsCameraZoomUseStick = KeyAssign(inst, controller, cameraZoomInName, cameraZoomOutName);
+            if(isHorizontalRotStick)
+            {
+                KeyAssign(controller, cameraHorizontalRotClockwiseName, cameraHorizontalRotCounterClockwiseName, horizontalRotStick);
+            }
+            if(isVerticalRotStick)
+            {
+                KeyAssign(controller, cameraVerticalRotUp, cameraVerticalRotDown, verticalRotStick);
+            }
+            if(isZoomStick)
+            {
+                KeyAssign(controller, cameraZoomInName, cameraZoomOutName, zoomStick);
+            }
+
+            inst.IsCameraHorizontalRotUseStick = isHorizontalRotStick;
+            inst.IsCameraVerticalRotUseStick = isVerticalRotStick;
+            inst.IsCameraZoomUseStick = isZoomStick;
         }
     }
 }
